A setting can report that some ancestor or descendant in its inheritance chain holds its own value, but not which one. Code that wants to show where a value is inherited from or overridden has to walk the chain again itself. Each setting should give that answer directly, in both directions.

HasInheritedValue and HasOverrideValue each walk a chain of links, stop at the first setting whose _isInitialised flag is set, and return true. At that moment the loop holds exactly the setting a caller would want, but it returns only a boolean. The view model already reads InheritedValue and steps through OverridingSetting, so it probably repeats this search. The immediate neighbour is not enough, because it may be uninitialised.

I move each loop into a property that returns the setting it finds, or null when the chain ends, and let the boolean compare that result with null. Adding a second loop beside each existing one would also work, but then the two searches could drift apart. Making InheritedValue skip uninitialised links is not an option, since callers rely on it for the direct link.

Take a grandparent initialised with "A", an uninitialised parent and a child. On the child, HasInheritedValue is true today, but nothing names the grandparent. With the new lines it is still true, and NearestInheritedSetting returns the grandparent. If neither ancestor is initialised, the boolean is false as before and the new property returns null. Seen from the grandparent, if only the child below the parent is initialised, NearestOverridingSetting steps over the parent and returns the child.

The search keeps testing the private _isInitialised field. The public IsInitialised probably also takes hiding into account, and switching to it would change what the two booleans report. The consequence is that the setting found may differ from the one that determines the effective Value when a hidden setting forces its default, so the comment on the inherited side says so. Tests should pin down the skipped uninitialised link in both directions, the null result for an empty or wholly uninitialised chain, and that a setting's own value never makes it return itself.

@@ -112,16 +112,28 @@
 		{
 			get
 			{
+				return NearestInheritedSetting != null;
+			}
+		}
+
+		/// <summary>
+		/// The closest ancestor that holds its own value, or null when HasInheritedValue is false.
+		/// A default forced by hiding is not considered, so Value may still differ from its value.
+		/// </summary>
+		public ReportDefinitionSetting NearestInheritedSetting
+		{
+			get
+			{
 				var inherited = _inheritedSetting;
 				while (inherited != null)
 				{
 					if (inherited._isInitialised)
 					{
-						return true;
+						return inherited;
 					}
 					inherited = inherited._inheritedSetting;
 				}
-				return false; 
+				return null;
 			}
 		}
 
@@ -141,16 +153,27 @@
 		{
 			get
 			{
+				return NearestOverridingSetting != null;
+			}
+		}
+
+		/// <summary>
+		/// The closest descendant that holds its own value, or null when HasOverrideValue is false.
+		/// </summary>
+		public ReportDefinitionSetting NearestOverridingSetting
+		{
+			get
+			{
 				var overriding = _overridingSetting;
 				while (overriding != null)
 				{
 					if (overriding._isInitialised)
 					{
-						return true;
+						return overriding;
 					}
 					overriding = overriding._overridingSetting;
 				}
-				return false; 
+				return null;
 			}
 		}
 
